The status file errorLog.error is meant to tell whoever watches an output folder that processing failed, but writing it is unreliable today. If the output folder does not exist yet, which is likely when a conversion fails early, the record is silently lost. If writing fails partway, the file can stay open and block the next status record in the same process.

The record should always land in the given folder, creating the folder when needed, and the file must be released after every call. The record's content, its location and the back-to-back append format must stay exactly as they are.

WriteErrorLog builds the target as outPath with trailing backslashes trimmed plus "\errorLog.error". It then checks File.Exists and opens a FileStream in one of two modes: Append with write access for an existing file, or OpenOrCreate with read/write access for a new one. It wraps a StreamWriter around that stream and only afterwards fills an ErrorModel. It writes the serialized model and calls Close on the writer and then on the stream. Everything sits in a try whose catch discards the exception. That silence is deliberate, because the method is a last-resort signal and must never fail the caller.

The first weakness is the folder. Neither FileMode.Append nor FileMode.OpenOrCreate creates missing directories. When outPath is, say, D:\out\job1\ and job1 does not exist, File.Exists returns false. The OpenOrCreate branch then throws DirectoryNotFoundException, the catch swallows it, and no status file appears. The conversion command calls this method with code 2 after a failed conversion. A failure there may well happen before the output folder is created. So the case where the record matters most is probably the case where it is most likely to vanish.

The second weakness is the handle. The stream and writer are opened before the model is even built, and they are closed only by the two Close calls at the end of the try. If anything between opening and closing throws, for example the Write itself on a full or failing disk, neither Close runs. The FileStream was opened with the default sharing, which allows other readers but no other writers. A later call in the same process would then probably fail to open the file for writing until the finalizer happens to run. That second status record would also be swallowed by the catch.

I fix both without touching what ends up in the file. The path expression stays exactly as it is. I keep outPath.TrimEnd('\\') plus "\\errorLog.error" and do not switch to Path.Combine. The two are not identical for odd inputs such as an empty outPath, and callers may depend on today's location. Before opening anything, I take Path.GetDirectoryName of that path. If the result is non-empty and Directory.Exists says it is missing, I call Directory.CreateDirectory. For outPath "C:\" the trim gives "C:", the path becomes C:\errorLog.error and the directory C:\ already exists. For an empty outPath the path is "\errorLog.error", whose directory is the drive root. So these edge cases still open the same file as before.

For the handle, I reorder the work so the model is filled and serialized into a string before the file is touched. The stream and writer then live in using blocks that contain nothing but the single Write. Disposal then happens on every path, including when Write throws. I considered wrapping the existing body in try/finally with null checks on both objects. It would be longer and easier to get wrong than using, which the language gives for exactly this purpose.

I also drop the File.Exists branch in favour of FileMode.Append with write access alone. Append already creates the file when it is missing and positions at the end when it exists. A freshly created file opened with OpenOrCreate starts at position zero, which is the same place. The only thing the second branch added was read access that the method never uses, plus a small race between the existence check and the open. The StreamWriter is still built over the FileStream with no explicit encoding. It therefore keeps producing the same UTF-8 bytes without a byte order mark as before.

The record format stays as it is. Each call still writes one JSON object with no separator, so repeated calls still leave objects back to back. Whatever reads errorLog.error today may rely on that, so I only move the comment that says so next to the new open call. The msg rules are untouched. Code 1 and code 2 get their fixed texts, any other code leaves msg null, and Json.NET writes the properties in declaration order as code, msg, exmsg. The catch still discards everything, for example a null outPath or a folder that cannot be created because of permissions. I do not add a log call in the catch, because that is a separate decision from making the write itself reliable.

Take outPath D:\out\job1 with job1 missing, strLog "boom" and errorCode 2. Today nothing is written and no error surfaces. After the change, job1 is created and errorLog.error holds {"code":"2","msg":"模型文件提取数据程序异常","exmsg":"boom"}. A second identical call appends the same object directly after the first, exactly as the existing-file branch does now. If the Write of the first call were to throw, the second call would still be able to open the file, because the using blocks have already released it.

The summary comment at the top of the class says WriteErrorLog appends a JSON record in a given folder. I extend it to say the folder is created when missing. The method's empty param tags get short descriptions for outPath, strLog and errorCode, so the folder behaviour is documented where callers look. A test should pin down four things. A missing directory is created and receives exactly one object. Two calls produce two concatenated objects with no separator. After a call the file can be opened exclusively, showing the handle is released. An unknown code such as 3 still serializes msg as null.

@@ -3,7 +3,8 @@
  * configuration, redirect the appender named LogFileAppender to a dated folder and switch it to
  * UTF-8. The ten level methods then share the static log and Islog fields, writing only when
  * logging is on and the level is enabled, and never letting an exception escape. WriteErrorLog
- * works without log4net and appends a JSON status record to errorLog.error in a given folder.
+ * works without log4net and appends a JSON status record to errorLog.error in a given folder,
+ * creating that folder first when it does not exist yet.
  */
 using log4net;
 using log4net.Appender;
@@ -231,8 +232,9 @@
         /// <summary>
         /// 在指定目录中生成处理状态文件
         /// </summary>
-        /// <param name="outPath"></param>
-        /// <param name="strLog"></param>
+        /// <param name="outPath">状态文件所在目录，不存在时先创建</param>
+        /// <param name="strLog">写入exmsg的异常信息</param>
+        /// <param name="errorCode">状态码，1和2带固定的msg</param>
         public static void WriteErrorLog(string outPath, string strLog, int errorCode = 1)
         {
 
@@ -241,18 +243,6 @@
                 // Trailing backslashes are trimmed so outPath with or without one yields
                 // outPath\errorLog.error.
                 string strPath = outPath.TrimEnd('\\') + "\\errorLog.error";
-                FileStream wFileStream;
-                // An existing file is appended to; each call writes one JSON object with no
-                // separator, so repeated calls leave objects back to back in the file.
-                if (File.Exists(strPath))
-                {
-                    wFileStream = new FileStream(strPath, FileMode.Append, FileAccess.Write);
-                }
-                else
-                {
-                    wFileStream = new FileStream(strPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                }
-                StreamWriter mStreamWriter = new StreamWriter(wFileStream);
                 ErrorModel errorModel = new ErrorModel();
                 errorModel.code = errorCode.ToString();
                 // Codes 1 and 2 get fixed messages; any other code leaves msg null, which Json.NET
@@ -266,9 +256,25 @@
                     errorModel.msg = "模型文件提取数据程序异常";
                 }
                 errorModel.exmsg = strLog;
-                mStreamWriter.Write(JsonConvert.SerializeObject(errorModel));
-                mStreamWriter.Close();
-                wFileStream.Close();
+                // The record is serialized before the file is opened, so nothing but the write
+                // itself happens while the file is held open.
+                string strRecord = JsonConvert.SerializeObject(errorModel);
+                // The folder may not exist yet when processing fails early; without it the
+                // FileStream throws and the record would be lost.
+                string strDirectory = Path.GetDirectoryName(strPath);
+                if (!string.IsNullOrEmpty(strDirectory) && !Directory.Exists(strDirectory))
+                {
+                    Directory.CreateDirectory(strDirectory);
+                }
+                // FileMode.Append creates a missing file and otherwise appends; each call writes
+                // one JSON object with no separator, so repeated calls leave objects back to back
+                // in the file. The using blocks release the file even if the write throws, so a
+                // failed call does not keep the next one from opening it.
+                using (FileStream wFileStream = new FileStream(strPath, FileMode.Append, FileAccess.Write))
+                using (StreamWriter mStreamWriter = new StreamWriter(wFileStream))
+                {
+                    mStreamWriter.Write(strRecord);
+                }
             }
             catch (Exception ex)
             { }
